Every assignment to a solution configuration entry goes to the store on its own, so saving a group of related settings costs one store call per entry and can stop halfway. We want callers to be able to open an update, write several entries, and have them saved in a single store call or abandoned. Reads made meanwhile should already show the new values. Also, when a store call fails, the buffer must keep the last saved value; today a changed entry shows the unsaved value and retrying it does nothing. Single writes outside an update must keep saving immediately.

The indexer's setter has two paths, and each ends in its own call to SetSolutionCfgs with a list of exactly one entry. The store method already takes a list, so the single-entry limit comes from this class and not from what lies beneath it. A caller saving ten settings makes ten calls, and if the sixth throws, the first five are already saved while the rest are not. Nothing in the class lets a caller say that the writes belong together.

The path for an existing key has a second problem that matters more once several entries travel together. It assigns Int32Value and StringValue straight onto the buffered object o and only then calls the store. If that call throws, the buffer already holds a value that was never accepted. The path for a new key is right: it adds to CfgBuf only after the store returns. Both paths should follow that order.

Take an entry "Retry" with Int32Value 5 and a null StringValue, and a write of 8 during which the store throws. Under the present lines a later read returns 8, and writing 8 again matches the buffered entry, hits the early return and never reaches the store. The setting looks saved until the buffer is built afresh. Under the new lines the values go onto a clone, the buffered entry stays at 5, a read returns 5, and writing 8 again calls the store a second time.

For grouping, I considered a method that accepts a collection of entries. It would work, but code that writes through the indexer would have to be reshaped to gather its entries first, and the rule that decides whether a value is unchanged would need a second home. Opening an update with BeginUpdate and closing it with EndUpdate leaves the indexer as the way to write, so existing assignment code can simply be wrapped. The callers I know of hold the object as SolutionCfgRW_UserBuf, so they can reach the new members without any change to the interface.

While an update is open, writes go into a second sorted dictionary, Pending, and CfgBuf is left alone. Reads and the unchanged check both look in Pending first and then in CfgBuf, through one helper, Find. Without that, code that writes a setting and reads it back inside an update would see the old value, and a second write would be compared with the wrong entry. Suppose A is 1 and B is absent, and the caller writes A as 2, B as 7 and then A as 3. Today that is three store calls. Inside an update it becomes one call carrying A as 3 and B as 7, and reading A before the end already gives 3.

Failure at the end of an update needs a clear rule. EndUpdate clears Pending only after the store call returns, so if the store throws, the exception reaches the caller, CfgBuf still holds the old entries and the update stays open. The caller can then call EndUpdate again or drop everything with CancelUpdate. Whether a multi-entry call is all-or-nothing depends on SetSolutionCfgs itself, which still has to be checked; this class can only guarantee that its buffer does not run ahead.

A few edges follow. An update with no changed entries makes no store call. Opening a second update while one is open throws InvalidOperationException, since nesting would make it unclear which end does the saving, and ending one that was never opened throws as well. CancelUpdate is harmless when nothing is open, so it can sit in a cleanup path. A value changed and then changed back within an update is still sent, which is redundant but correct.

One point deserves a check: for an existing key the store now receives a clone instead of the loaded object. Clone is already what every read hands out, so it is probably a full copy, but any identifier the store relies on has to survive it. The buffer is also now filled by the entry's own Key, so a new entry must carry the key it is written under. The header comment has to change too, because reads no longer come only from the buffer.

Tests should pin down that a write outside an update still makes one immediate store call, that a throwing store leaves the old value readable and a retry effective, and that an update with several writes produces one call with the last value per key. They should also cover reading a pending value, cancelling back to the saved values, and ending an update again after a failed store.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory, key-sorted copy of one solution's configuration entries, loaded once in the
- * constructor through the business logic's solution manager. Reads come only from this buffer and
- * return clones. Writes store a changed or new entry through SetSolutionCfgs and then update the
- * buffer to match.
+ * constructor through the business logic's solution manager. Reads return clones from this buffer,
+ * or from the open update when it holds the key. Writes store a changed or new entry through
+ * SetSolutionCfgs and then update the buffer to match; between BeginUpdate and EndUpdate they are
+ * collected and stored in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private CalnoVia.MINEREX.BizLogic.BizLogicImpl BizLogic { get; set; }
         private EnVCSolution Solution { get; set; }
         protected IDictionary<string, EnVCSolutionCfg> CfgBuf  { get; private set; }
+        // Entries written since BeginUpdate and not stored yet; null when no update is open.
+        private IDictionary<string, EnVCSolutionCfg> Pending { get; set; }
 
         public SolutionCfgRW_UserBuf(CalnoVia.MINEREX.BizLogic.BizLogicImpl BizLogic, EnVCSolution solution)
         {
@@ -36,8 +39,7 @@
         {
             get
             {
-                EnVCSolutionCfg rt;
-                this.CfgBuf.TryGetValue(key, out rt);
+                EnVCSolutionCfg rt = this.Find(key);
                 // A clone is returned so callers cannot alter the buffered entry, and a missing
                 // key yields null.
                 if (rt != null) return rt.Clone();
@@ -45,17 +47,19 @@
             }
             set
             {
-                EnVCSolutionCfg o;
-                if (this.CfgBuf.TryGetValue(key, out o))
+                EnVCSolutionCfg o = this.Find(key);
+                if (o != null)
                 { 
-                    // A value whose Int32Value and StringValue both equal the buffered entry is
+                    // A value whose Int32Value and StringValue both equal the current entry is
                     // dropped without calling the store.
                     if (o.Int32Value == value.Int32Value 
                     && o.StringValue == value.StringValue) return;
 
+                    // The change is made on a clone, so a failed store leaves the buffer as it was.
+                    o = o.Clone();
                     o.Int32Value = value.Int32Value;
                     o.StringValue = value.StringValue;
-                    this.BizLogic.SolutionMng.SetSolutionCfgs(this.Solution, new List<EnVCSolutionCfg> { o });
+                    this.Write(o);
                     return;
                 }
 
@@ -66,11 +70,40 @@
                     StringValue = value.StringValue,
                     Int32Value = value.Int32Value
                 };
-                this.BizLogic.SolutionMng.SetSolutionCfgs(this.Solution, new List<EnVCSolutionCfg> { n });
-                // The new entry is added to the buffer only after SetSolutionCfgs returns, so
-                // later reads and writes find it here.
-                this.CfgBuf.Add(key, n);
+                this.Write(n);
             }
+        }
+        public void BeginUpdate()
+        {
+            if (this.Pending != null) throw new InvalidOperationException("An update is already open.");
+            this.Pending = new SortedDictionary<string, EnVCSolutionCfg>();
+        }
+        // If the store fails the update stays open, so it can be ended again or cancelled.
+        public void EndUpdate()
+        {
+            if (this.Pending == null) throw new InvalidOperationException("No update is open.");
+            if (this.Pending.Count > 0) this.Store(this.Pending.Values);
+            this.Pending = null;
+        }
+        public void CancelUpdate() { this.Pending = null; }
+
+        private EnVCSolutionCfg Find(string key)
+        {
+            EnVCSolutionCfg rt;
+            if (this.Pending != null && this.Pending.TryGetValue(key, out rt)) return rt;
+            this.CfgBuf.TryGetValue(key, out rt);
+            return rt;
+        }
+        private void Write(EnVCSolutionCfg cfg)
+        {
+            if (this.Pending != null) this.Pending[cfg.Key] = cfg;
+            else this.Store(new List<EnVCSolutionCfg> { cfg });
+        }
+        private void Store(ICollection<EnVCSolutionCfg> cfgs)
+        {
+            this.BizLogic.SolutionMng.SetSolutionCfgs(this.Solution, new List<EnVCSolutionCfg>(cfgs));
+            // The buffer takes the entries only after SetSolutionCfgs returns.
+            foreach (var item in cfgs) this.CfgBuf[item.Key] = item;
         }
     }
 }
